The owner of the child window cannot tell how the dialog ended. The close handler it supplies runs after a successful OK, but the same handler also runs when the window is closed by Cancel, the close button, Escape or the content's own close. Opening the dialog returns nothing the caller can wait on.

Callers need to know whether the user confirmed the dialog or dismissed it, and should be able to await that answer in sequence instead of threading callbacks through. Every existing way of opening and closing the window must keep working as it does now.

The control's whole lifecycle is: one of the ShowDialog overloads sets the content and callbacks and fades in, and every way out ends in Hide, whose fade-out completion handler, DoubleAnimation_Completed, collapses the control, clears state, removes it from its panel and fires OKClose. The problem is what OKClose means. In Btn_OK_Click, a successful OnOkClick invokes OKClose and clears it. When the window is closed any other way, OKClose is still set, and DoubleAnimation_Completed invokes it. The content's OnOkClose lambda follows the OK pattern, and CloseCallBack follows the cancel pattern. So an owner that passes a handler to ShowDialog(IChildWindowContent, string, Action) gets the same call whether the user confirmed or backed out. There is no field anywhere that records the outcome.

The second gap is that ShowDialog is void. A caller that wants to act after the dialog has closed has to do it inside a callback. It cannot write the natural sequential code of opening, awaiting and branching on the answer.

I want three things. First, a public DialogResult of type bool? that says how the current or last opening ended. Second, a Closed event raised after the fade-out completes. Third, a family of ShowDialogAsync overloads mirroring the four ShowDialog overloads and returning a Task<bool>. That task completes when the close animation finishes, with true only when the OK path succeeded. I keep the existing ShowDialog overloads and OKClose semantics untouched, because owners already rely on OKClose firing on every close.

The outcome has to be recorded where confirmation actually happens, and that is OnOkClick. There are two confirmation routes: Btn_OK_Click and the content's OnOkClose lambda. Both go through OnOkClick. For IChildWindowContent the object overload is called with a null callback, so OnOkClick itself calls Hide. For a plain content with a callback, OnOkClick returns the callback's result and Btn_OK_Click calls Close. Setting DialogResult to true inside OnOkClick whenever it is about to resolve true covers both routes with one rule.

The present OnOkClick makes that awkward. It duplicates the "no callback, Hide; otherwise run the callback on the thread pool" branch once inside the AutoView check and once outside it. It also wraps the constant outcomes false and true in Task.Factory.StartNew just to await them. I restructure it so that the AutoView validation is a guard that returns false early. After that comes a single branch. With no CallBack, it sets DialogResult to true, calls Hide and returns true. Otherwise it awaits Task.Factory.StartNew(this.CallBack) and sets DialogResult to true only if the callback said true.

The behaviour stays the same. Validation failure still resolves false and leaves the window open. A false callback still leaves it open. The no-callback case still hides and resolves true. One observable shift is that a failed validation and the no-callback case now resolve without hopping to the thread pool. EnableLoadingIndicator therefore goes true and false within one pass instead of across a yield, and nothing depends on that. The continuation after awaiting the callback runs on the UI thread, because the chain starts from a UI event handler. So writing DialogResult there is safe, and the comment about marshalling UI work out of the callback stays where it is.

Cancellation needs no new code in CancleSave, Close or the Escape handler. All of them reach Hide without touching DialogResult, so it is still null when the fade-out ends. In DoubleAnimation_Completed I normalise it with confirmed = DialogResult == true and write that back. After completion DialogResult is therefore always true or false, and null only means "open and not yet confirmed". I update the comments on Escape and on Close to say they report false, and I add a note in Btn_OK_Click that DialogResult is already true when it calls Close.

The task itself comes from a TaskCompletionSource<bool> held in a private field. It is created in ShowDialog(object, bool, bool, string, Func<bool>), because all other overloads funnel into it. The IChildWindowContent overload calls it first and only afterwards assigns OKClose. A TaskCompletionSource created there is therefore already in place by the time ShowDialogAsync reads the field. The same spot resets DialogResult to null. If a caller reopens a window that never finished closing, the previous source is still pending. I complete it with false so that nobody awaits forever. A source that already completed is detached to null when its close finishes, so reopening after a normal close finds nothing to complete.

Ordering inside DoubleAnimation_Completed is the subtle part. OKClose, the Closed event and the resumed awaiter may all want to reopen the window, and reopening goes through ShowDialog, which resets DialogResult and swaps the source. So I take the result and detach the source before invoking anything. Then comes OKClose as today, then Closed, and the source is completed last. A handler that reopens gets a fresh opening and a fresh task. The close being finished still reports its own captured result, and the task it completes is the old one. Completing last also means an awaiting caller resumes only after the control has left its panel and every handler has run, which matches what "the dialog has closed" should mean.

The ShowDialogAsync overloads mirror the existing ones, including the same parameter types. Overload resolution therefore behaves like ShowDialog. An IChildWindowContent argument picks the IChildWindowContent overload because it is the more specific first parameter, even when the last argument is null. An Action argument can never bind to the Func<bool> overload. Each async overload calls the matching ShowDialog and returns the field's task. The optional onClose and okCloseCallBack still work exactly as before, since OKClose is untouched.

Take an example with a plain content, a callback that returns true, and the OK button clicked. Today Btn_OK_Click runs OKClose (null for this overload), then Close, and the owner learns nothing. Under the new code, OnOkClick sets DialogResult to true, the fade-out runs, Closed fires, DialogResult reads true, and ShowDialogAsync's task resolves true. Now take an IChildWindowContent opened with an onClose handler and dismissed with Escape. Today onClose fires from DoubleAnimation_Completed, indistinguishable from confirmation. Under the new code onClose still fires, and DialogResult becomes false, Closed fires and the awaited task resolves false.

A content that calls OnOkClose goes through OnOkClick with a null CallBack. It sets DialogResult to true, hides, and the lambda runs OKClose. Later, at completion, OKClose is null, and the task resolves true. A window that is somehow hidden without ever being shown has a null source, which is why every completion call uses the null-conditional form.

Tests should pin down several things. The task resolves true after OK with no callback and after OK with a callback returning true. It stays pending while a false callback or a failed AutoView check keeps the window open. It resolves false after Cancel, the close button, Escape and CloseCallBack. DialogResult is null right after ShowDialog and true or false after completion. OKClose still fires on cancel. Reopening from inside the Closed handler gives a new pending task while the old one completes with the original result. Reopening an open window completes the old task with false.

@@ -3,8 +3,10 @@
  * a fade-in. ShowDialog sets the content and callbacks and starts the fade-in. OK runs validation
  * and the callback through OnOkClick. Cancel and the close button go through CancleSave, which
  * checks for unsaved edits. Every path ends in Hide: when its fade-out completes, the control
- * collapses, clears its content and callbacks, removes itself from its parent panel and fires
- * OKClose once. The reset button animates panned content back to its original position.
+ * collapses, clears its content and callbacks, removes itself from its parent panel, fires
+ * OKClose once, then raises Closed and completes the task returned by ShowDialogAsync with
+ * DialogResult, which is true only when the OK path confirmed the dialog. The reset button
+ * animates panned content back to its original position.
  */
 #pragma warning disable CS1591
 
@@ -64,6 +66,12 @@
         /// </summary>
         System.Func<bool> CallBack { get; set; }
 
+        /// <summary>
+        /// Completed with the dialog result when the close animation finishes; replaced on every
+        /// opening and completed with false if the window is reopened before it has closed.
+        /// </summary>
+        private TaskCompletionSource<bool> closeCompletion;
+
         #region 构造函数
         public ChildWindow()
         {
@@ -81,6 +89,19 @@
         System.Action OKClose { get; set; }
 
         /// <summary>
+        /// Result of the current or last opening: null while the window is open and nobody has
+        /// confirmed it, true once the OK path succeeded (the OK button, or the content's
+        /// OnOkClose), and false after any other close. Reset to null by ShowDialog.
+        /// </summary>
+        public bool? DialogResult { get; private set; }
+
+        /// <summary>
+        /// Raised after the close animation completes and OKClose has run; DialogResult holds the
+        /// final result at that point.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// 应用模板后获取内容区域和重置按钮
         /// </summary>
         public override void OnApplyTemplate()
@@ -131,6 +152,8 @@
             // callback.
             this.EnableLoadingIndicator = true;
             var res = await this.OnOkClick();
+            // OnOkClick has already set DialogResult to true when res is true, so the Close below
+            // reports a confirmed dialog.
             if (res)
             {
                 this.OKClose?.Invoke();
@@ -155,7 +178,8 @@
         /// <summary>
         /// Resolves to false only when AutoView validation fails, or when the callback returns
         /// false; the window then stays open. With no callback, Hide starts here and the result is
-        /// true.
+        /// true. Whenever the result is true, DialogResult is set to true so that the close reports
+        /// a confirmed dialog.
         /// </summary>
         private async Task<bool> OnOkClick()
         {
@@ -163,44 +187,25 @@
             // CheckData; other content skips validation.
             if (this.Content is AutoView autoView && autoView.DataContext is ObservableObject)
             {
-                if (autoView.CheckData())
+                if (!autoView.CheckData())
                 {
-                    if (this.CallBack == null)
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        // CallBack runs off the UI thread, so any UI work inside it must be
-                        // marshalled back, as CancleSave does with Dispatcher.Invoke.
-                        var task = Task.Factory.StartNew(CallBack);
-                        await task;
-                        return task.Result;
-                    }
+                    return false;
                 }
-                else
-                {
-                    var t1 = Task.Factory.StartNew(() => false);
-                    await t1;
-                    return t1.Result;
-                }
-            }
-            else
-            {
-                if (this.CallBack == null)
-                {
-                    Hide();
-                }
-                else
-                {
-                    var task = Task.Factory.StartNew(CallBack);
-                    await task;
-                    return task.Result;
-                }
-            }
-            var t = Task.Factory.StartNew(() => true);
-            await t;
-            return t.Result;
+            }
+            if (this.CallBack == null)
+            {
+                this.DialogResult = true;
+                Hide();
+                return true;
+            }
+            // CallBack runs off the UI thread, so any UI work inside it must be
+            // marshalled back, as CancleSave does with Dispatcher.Invoke.
+            var result = await Task.Factory.StartNew(this.CallBack);
+            if (result)
+            {
+                this.DialogResult = true;
+            }
+            return result;
         }
         #endregion
 
@@ -243,6 +248,12 @@
             // Clears any handler left from an earlier opening; the IChildWindowContent overload
             // assigns its own handler after this call.
             this.OKClose = null;
+            // A caller still waiting on an earlier opening that never closed is told it was not
+            // confirmed, and this opening starts with no result.
+            var pending = this.closeCompletion;
+            this.closeCompletion = new TaskCompletionSource<bool>();
+            this.DialogResult = null;
+            pending?.TrySetResult(false);
         }
 
         /// <summary>
@@ -279,6 +290,60 @@
                 content.OnOkClose = async () => { if (await OnOkClick()) { OKClose?.Invoke(); OKClose = null; } };
             }
         }
+
+        /// <summary>
+        /// 打开子窗口并等待关闭
+        /// </summary>
+        /// <param name="content">内容对象</param>
+        /// <param name="caption">标题</param>
+        /// <param name="callBack">确认时执行的回调,返回false时窗口保持打开</param>
+        /// <returns>关闭动画完成后得到结果,确认关闭为true,其他方式关闭为false</returns>
+        public Task<bool> ShowDialogAsync(object content, string caption, Func<bool> callBack = null)
+        {
+            return this.ShowDialogAsync(content, true, true, caption, callBack);
+        }
+
+        /// <summary>
+        /// 打开子窗口并等待关闭
+        /// </summary>
+        /// <param name="content">内容对象</param>
+        /// <param name="showTitle">是否显示标题</param>
+        /// <param name="showBotton">是否显示下方的按钮</param>
+        /// <param name="caption">标题</param>
+        /// <param name="callBack">确认时执行的回调,返回false时窗口保持打开</param>
+        /// <returns>关闭动画完成后得到结果,确认关闭为true,其他方式关闭为false</returns>
+        public Task<bool> ShowDialogAsync(object content, bool showTitle, bool showBotton, string caption, Func<bool> callBack)
+        {
+            this.ShowDialog(content, showTitle, showBotton, caption, callBack);
+            return this.closeCompletion.Task;
+        }
+
+        /// <summary>
+        /// 打开可以调用自己的关闭的窗口并等待关闭
+        /// </summary>
+        /// <param name="content">内部子控件</param>
+        /// <param name="caption">标题</param>
+        /// <param name="onClose">关闭时的回调</param>
+        /// <returns>关闭动画完成后得到结果,确认关闭为true,其他方式关闭为false</returns>
+        public Task<bool> ShowDialogAsync(IChildWindowContent content, string caption, System.Action onClose = null)
+        {
+            return this.ShowDialogAsync(content, false, false, caption, onClose);
+        }
+
+        /// <summary>
+        /// 打开可以调用自己的关闭的窗口并等待关闭
+        /// </summary>
+        /// <param name="content">内部子控件</param>
+        /// <param name="showTitle">显示标题</param>
+        /// <param name="showBotton">显示按钮</param>
+        /// <param name="caption">tittle</param>
+        /// <param name="okCloseCallBack">当点击应用或确认之后的回调</param>
+        /// <returns>关闭动画完成后得到结果,确认关闭为true,其他方式关闭为false</returns>
+        public Task<bool> ShowDialogAsync(IChildWindowContent content, bool showTitle, bool showBotton, string caption, System.Action okCloseCallBack)
+        {
+            this.ShowDialog(content, showTitle, showBotton, caption, okCloseCallBack);
+            return this.closeCompletion.Task;
+        }
         #endregion 
 
         #region OnPreviewKeyDown
@@ -289,7 +354,7 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Escape hides the window directly, without the unsaved-changes prompt that Cancel
-            // goes through.
+            // goes through. The dialog then reports false.
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -308,6 +373,8 @@
         #region Close
         /// <summary>
         /// 关闭窗口
+        /// Closes without confirming, so DialogResult ends up false unless the OK path already set
+        /// it to true.
         /// </summary>
         private void Close()
         {
@@ -350,6 +417,13 @@
             {
                 panel.Children.Remove(this);
             }
+            // The result and the pending task are taken before any handler runs, so a handler
+            // that reopens the window starts a fresh opening without disturbing this one. Any
+            // close that did not come through a successful OK reports false.
+            var confirmed = this.DialogResult == true;
+            this.DialogResult = confirmed;
+            var completion = this.closeCompletion;
+            this.closeCompletion = null;
             // OKClose fires once here and is then cleared, so reopening the window cannot fire a
             // stale handler.
             if (this.OKClose != null)
@@ -357,6 +431,9 @@
                 this.OKClose.Invoke();
                 this.OKClose = null;
             }
+            this.Closed?.Invoke(this, EventArgs.Empty);
+            // The awaiting caller resumes last, after OKClose and Closed have run.
+            completion?.TrySetResult(confirmed);
         }
         #endregion
 
